A product view carries its label and its INAO variant code, but it cannot say whether it matches text typed by a user. Any screen wanting to narrow the product list would have to write its own comparison, and accents or capitals make that easy to get wrong. Let a product answer this itself, on label or code, with several words in any order, and blank text matching everything.

CopierProduit fills the view with Libelle and InaoProduitVarianteVariante, among other values, and those are the two texts by which a user would recognise a product. The view only hands them out as raw strings. A caller that wants to know whether a product fits what somebody typed has to pick the fields, deal with nulls and choose a comparison. The obvious choice, Libelle.Contains, is case-sensitive and accent-sensitive, which suits French wine labels badly.

I want the answer to live on the view, next to the data it reads. CorrespondRecherche takes the typed text, splits it on whitespace and requires every word to be found in either the label or the variant code. Checking words separately matters because people type fragments, and may mix a piece of the label with a piece of the code. Searching for the whole phrase would reject that. I include the variant code because VinAlcView already copies it into DematCodeINAO, so it is a value users probably know. I leave CouleurId and RevendicationCruId out: they are identifiers, and a short one could match by accident and puzzle the user.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace rather than upper-casing both sides, since upper-casing leaves the accents in place. I take the invariant culture so that the same text gives the same answer whatever the regional settings of the workstation. This needs System.Globalization and nothing beyond the standard library.

Take a product with Libelle "Côtes de Bourg rouge" and InaoProduitVarianteVariante "1R001S". Today the view offers no answer, and a caller writing Libelle.Contains("cotes") gets false. With the new method "cotes" gives true, and so does "bourg 1r001", where the first word is found in the label and the second in the code. "cotes blanc" gives false, because "blanc" is in neither. Null, empty or blank text gives true, which is what a list with no criterion needs. A null label or code simply contains no word, so a product without a code can still be found by its label, and one with neither value matches only blank text.

The method only reads the two properties, so CopierProduit keeps its assignments and nothing changes for existing callers. It is a plain method and raises no notification, so a screen that uses it has to ask again when the typed text or the product changes; wiring it into a particular list is a separate step. Tests should pin down the accent and case handling, words in reverse order, a word split between label and code, one missing word among several, blank text, and a null in each of the two fields.

@@ -8,6 +8,7 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Globalization;
 
 namespace Lanlavik.GC.ComptaMat.Parametre.SaisieVinAlc
 {
@@ -54,6 +55,40 @@
             Libelle = pdt.Libelle;
             RevendicationCruId = pdt.RevendicationCruId;
             InaoProduitVarianteVariante = pdt.InaoProduitVarianteVariante;
+        }
+
+        /// <summary>
+        /// Tells whether this product matches a typed text: every word must be found in Libelle or
+        /// in InaoProduitVarianteVariante, whatever the order, the case or the accents.
+        /// Example: "bourg cotes" matches the label "Côtes de Bourg". A null or blank text matches
+        /// every product.
+        /// </summary>
+        public bool CorrespondRecherche(string recherche)
+        {
+            if (string.IsNullOrWhiteSpace(recherche))
+                return true;
+
+            string[] mots = recherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string mot in mots)
+            {
+                if (!ContientMot(Libelle, mot) && !ContientMot(InaoProduitVarianteVariante, mot))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Invariant culture, so the result does not depend on the workstation settings; a null
+        /// value contains no word.
+        /// </summary>
+        private static bool ContientMot(string valeur, string mot)
+        {
+            if (valeur == null)
+                return false;
+
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valeur, mot, options) >= 0;
         }
 
 
